The use button can only be pressed by touch. In the editor or in a desktop build there is no way to trigger it: a mouse click on the button does nothing and no key does either. We want the button to optionally respond to a left mouse click on it and to a configurable keyboard shortcut. When a shortcut is set, the button's label should show it so players can find it. Scenes that set neither should behave exactly as they do now, and one press must not trigger the use action twice in the same frame.

Today the component only ever calls Lanzar from the block guarded by Menu == false. That block loops over Input.touches and calls Lanzar for each touch whose phase is TouchPhase.Began and whose position passes GetComponent<GUITexture>().HitTest. Nothing reads the mouse or the keyboard. On a machine without a touchscreen, Input.touchCount stays at 0, so the loop never runs and the button is dead. That is the whole gap: the action exists, but there is no way to reach it outside a touch device.

I want two opt-in inputs on the component, both set from the inspector. The first is a bool, Clic. When it is set, a left mouse press that lands on the button's GUITexture counts like a touch. The second is a KeyCode, Tecla, with a default of KeyCode.None. When it is set, pressing that key counts as well. Both defaults leave behaviour as it is now. That matters because the level tests build the component with AddComponent<MenuUsar>() on a plain object and never touch these fields. I considered making mouse input always on. But Unity by default simulates mouse events from touches, so on a phone the first finger would also look like a mouse press. Keeping it opt-in avoids surprising existing scenes.

That simulation is also why I need a guard against double firing. With Clic on, a touch device can see a touch in phase Began and an Input.GetMouseButtonDown(0) in the same frame, at the same position. Lanzar would then run twice. Each call sends "Usar" to Control.elegido, deletes "PAUSA" and moves Inv. I add a local lanzado flag inside the Menu == false block. The touch loop sets it whenever it calls Lanzar. The mouse check runs only while lanzado is still false and sets it when it fires. The key check also runs only while lanzado is false.

I deliberately do not change the touch loop's own behaviour. Two fingers that both begin on the button in one frame still call Lanzar twice, as they do now. The flag only stops the new inputs from piling on top of a touch or on each other. That keeps every existing touch path identical.

For the key, I guard with Tecla != KeyCode.None before calling Input.GetKeyDown(Tecla). That makes the default state explicit rather than relying on what the input system returns for None. The key has no HitTest: it is a shortcut and has no position. Like touch and mouse, it still only works while Menu is false, because all three checks sit inside that block. Whether anything happens is still decided by Lanzar itself. It returns without effect unless Usar is true and Control.elegido is not null. A key press with nothing selected is harmless, just as a touch on the faded button is today.

The label is the other half. Inside the Usar == true block, both branches set the child GUIText to "USE" or "USAR" depending on PlayerPrefs.HasKey("Ingles"). A shortcut nobody can see is of little use, so I want the label to carry it. I add a small private helper, Etiqueta. It returns its argument unchanged when Tecla is KeyCode.None, and otherwise appends a space and the key's name in square brackets. All four text assignments, two per branch, go through it. The label therefore stays consistent whether the button is at full alpha or faded to 0.2. I use the key's enum name as it comes, so KeyCode.E shows as "E" and KeyCode.Space as "Space". That is readable enough and needs no lookup table.

The two label branches are nearly duplicates. I am tempted to fold them into one, but that is a separate cleanup and not what this feature needs. I only route the four string literals through the helper and leave the alpha handling alone.

Here is a concrete case. Say Usar is true, Control.elegido is set, the "Ingles" key exists, Menu is false and the scene sets Tecla to E. At present the label reads "USE" and pressing E does nothing. With the change, the label reads "USE [E]", and pressing E calls Lanzar once. That sends "Usar" to the selection, deletes "PAUSA", sets Inv's local y to 1 and activates Ico.

Now the default case. Tecla is None, Clic is false and the "Ingles" key is absent. The label still reads "USAR", a touch beginning on the button still calls Lanzar once, and mouse and keyboard still do nothing. This is the state every existing scene and the test helper are in, so nothing they observe changes.

A third case shows the guard. Clic is on, on a touch device with mouse simulation, and one finger begins on the button. The touch loop calls Lanzar and sets lanzado. The simulated mouse press in the same frame is skipped, so "Usar" is sent once, not twice.

The Menu == true path is untouched. It keeps following the "USAR" and "TEXTOUSAR" preferences to set the description and toggle BotonUsar. When Menu is true, none of the input checks run, so the new inputs cannot fire the action from the menu variant of the component. That matches how touches behave now.

Some comments become false, and I have to update them. The header says only a touch that starts on the button calls Lanzar, and it describes the label only as English or Spanish. Both need to mention the new inputs and the bracketed key. The comment above the touch block needs a sentence explaining that a mouse press and the shortcut key also fire, but not in a frame where a touch already did. The field comments describe what each new field does and what the default means.

A test should pin down several things. With default fields, the existing touch behaviour and label text stay exactly as they are. With Tecla set and Usar on, the label gains the bracketed key name in both the selected and the faded state, and in both languages. With Clic on, a simulated frame containing both a touch Began and a mouse press on the button invokes Lanzar only once. Driving Input in edit-mode tests is probably awkward. The label part is the easiest to cover: set Usar, set Tecla, run Update and read the child GUIText. The input part probably needs a play-mode test or an input shim, which still has to be checked against how the level tests are set up.

Finally, nothing persistent changes. No PlayerPrefs key is added or read differently, and saved games and preference keys are unaffected. The two new fields are plain serialized inspector values that default to the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives a use button. While Usar is set, the button and its label are fully opaque when
  * Control.elegido holds a selection and faded to 0.2 alpha otherwise, and the label is English or
- * Spanish depending on the "Ingles" key. While Menu is set, the description text and the button's
- * visibility follow the "USAR" and "TEXTOUSAR" preferences. While Menu is not set, a touch that
- * starts on the button calls Lanzar.
+ * Spanish depending on the "Ingles" key, followed by the shortcut key in brackets when Tecla is set.
+ * While Menu is set, the description text and the button's visibility follow the "USAR" and
+ * "TEXTOUSAR" preferences. While Menu is not set, a touch that starts on the button calls Lanzar,
+ * and so do a left mouse press on the button when Clic is set and a press of Tecla when it is not
+ * KeyCode.None; the mouse and the key only fire in a frame where no touch has fired already.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 	public bool Inspeccionar;
 
 	public float counter = 0;
+
+	// Lets the button also be pressed with the left mouse button, for the editor and desktop builds.
+	public bool Clic;
+
+	// Optional keyboard shortcut for the button; KeyCode.None leaves it off and keeps the label as it is.
+	public KeyCode Tecla = KeyCode.None;
 
 /// <summary>
 /// Does nothing unless Usar is set and a selection exists; otherwise it sends "Usar" to the
@@ -69,6 +77,29 @@
 
 
 
+/// <summary>
+/// Returns the button label, followed by the shortcut key in brackets when Tecla is set.
+/// </summary>
+string Etiqueta (string texto)
+
+{
+
+	if (Tecla == KeyCode.None) {
+
+		return texto;
+
+	}
+
+	return texto + " [" + Tecla + "]";
+
+}
+
+
+
+
+
+
+
 void Update () 
 
 {
@@ -91,13 +122,13 @@
 
 						if(PlayerPrefs.HasKey("Ingles"))
 
-						{GetComponentInChildren<GUIText>().text= "USE";
+						{GetComponentInChildren<GUIText>().text= Etiqueta("USE");
 
 						}
 
 						else 
 
-						{GetComponentInChildren<GUIText>().text= "USAR";}
+						{GetComponentInChildren<GUIText>().text= Etiqueta("USAR");}
 
 						
 
@@ -118,13 +149,13 @@
 
 					if(PlayerPrefs.HasKey("Ingles"))
 
-					{GetComponentInChildren<GUIText>().text= "USE";
+					{GetComponentInChildren<GUIText>().text= Etiqueta("USE");
 
 					}
 
 					else 
 
-					{GetComponentInChildren<GUIText>().text= "USAR";}
+					{GetComponentInChildren<GUIText>().text= Etiqueta("USAR");}
 
 
 
@@ -159,9 +190,13 @@
 			
 
 		// Touches are read once a frame, and only while the menu is closed. Only the Began phase counts, so a
-		// held finger fires once.
+		// held finger fires once. With Clic set a left mouse press on the button also fires, and a press of
+		// Tecla fires too, but neither fires in a frame where a touch (or the mouse) already did, so a
+		// touch that the platform also reports as a mouse press does not use the object twice.
 		if (Menu == false) {
 
+			bool lanzado = false;
+
 			if (Input.touchCount > 0) 
 
 			{
@@ -176,12 +211,28 @@
 
 						Lanzar();
 
+						lanzado = true;
+
 					}
 
 				}
 
 			}
 
+			if (lanzado == false && Clic == true && Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
+
+				Lanzar();
+
+				lanzado = true;
+
+			}
+
+			if (lanzado == false && Tecla != KeyCode.None && Input.GetKeyDown(Tecla)) {
+
+				Lanzar();
+
+			}
+
 		}
 
 
